On a prévoyance conventionnelle record, the employee and employer values (`rValeusal`, `rValeupat`) are compared exactly. An amount that is recomputed to the same figure but differs in its last bit is therefore stored and recorded as a modification. That fills the modification history with changes nobody made. Assigning an amount that differs only by floating-point noise should record nothing and leave the stored amount as it is. Any realistic change, a cent included, must still be recorded, and so must moving between null and a value. The other fields keep their present behaviour, and the rule for what counts as a change should no longer be repeated in every setter.

Every setter in this record follows the same pattern: compare `value` with the stored field using `!=`, and when they differ, store the value and pass the field's name to `AjouteHistoriqueModification`. For the key, the type and `private_idReg` that is the right test. For the two amounts it is too strict, and the comment in the `rValeusal` setter says so openly: a recomputed amount that differs only in its last bit still counts as a change and is recorded.

The cause is that binary floating point cannot hold most decimal fractions exactly, so two routes to the same figure can end on neighbouring doubles. Suppose `private_rValeusal` holds 0.3 and a caller assigns 0.1 + 0.2. The sum is 0.30000000000000004, `!=` is true, the field is overwritten and "private_rValeusal" goes into the history. A person reading the two values would call them equal. `rValeupat` has the same test and therefore the same flaw, although its setter carries no comment about it.

What I want is a notion of "same amount" that absorbs this noise and nothing else. I measure the gap between the two doubles against 1E-12 times a scale, where the scale is the larger of the two magnitudes but never below 1. The relative part matters because the spacing between doubles grows with their size. The floor of 1 matters because near zero a purely relative test would treat a leftover such as 1E-17 as a real departure from 0.

With 0.3 stored and 0.1 + 0.2 assigned, the gap is about 5.6E-17 and the limit is 1E-12, so nothing is stored or recorded. With 12.5 stored and 12.51 assigned, the gap is about 0.01 and the limit about 1.25E-11, so the new amount is stored and recorded just as it is today. A change of one cent stays above the limit until the amounts reach about ten billion, far beyond anything a payroll value should hold.

I consider rounding both sides to a fixed number of decimals and reject it. Nothing here says whether these values are rates or sums of money, and the record has an `iType` that may well decide that, which I would have to check. Two decimals would swallow a legitimate change to a small rate. Rounding also has edges: two neighbouring doubles on either side of a midpoint round to different results, so the noise would come back now and then. A tolerance on the gap has no such edges between close values.

Nulls need care because the amounts are nullable. The lifted `!=` treats null and null as equal and null and any number as different, and that has to survive. The amount comparison therefore settles nulls first: if either side has no value, the two match only when both lack one. Going from null to 0 is still a recorded modification, and assigning null over null still records nothing.

Special doubles deserve a look as well. If one side is infinite and the other finite, both the gap and the limit become infinite, so a "less than or equal" test would wrongly call them the same. A strict "less than" gives false there, which is what I want. Two equal infinities never reach that test, because exact equality is checked first. NaN compares false throughout, so assigning NaN over NaN still records, as it does under `!=` now. I see no reason to alter that here.

Ignoring a tiny difference could let an amount creep if the baseline moved along with it. It does not: when the values match, the field is left alone, so each assignment is compared with the last amount really stored. A series of minute steps is recorded as soon as their sum goes past the limit. The visible consequence is that after an ignored assignment the getter gives back the earlier double and not the one just passed in. That is the only new thing a caller can notice, and it is what keeps the stored amount consistent with the history.

On structure, I could change the condition in the two amount setters and stop there. But the compare, store and record sequence is already written out five times, and two variants of it scattered across the setters would make it hard to see which field follows which rule. I prefer two small private methods, `AffecteRubrique` for exact fields and `AffecteMontant` for amounts, with each setter reduced to one call. The method a setter calls then tells the reader which rule applies, and the second amount can no longer drift away from the first.

For the exact fields, `AffecteRubrique` is generic and uses `EqualityComparer<T>.Default`, so one method serves the plain `int` key and the nullable integers. For those types it agrees with `!=` in every case, nulls included: null against 0 is a difference, null against null is not, 3 against 3 is not. The comment in the `iType` setter therefore stays true. I deliberately keep the amounts out of this method, since exact comparison is precisely what they must stop using.

Two details must hold for the history to keep working. The field is passed by `ref`, so it already has its new value when `AjouteHistoriqueModification` runs, which is the present order and could matter if that method reads the field. The names passed stay character for character the same, because the base class probably uses them to find the fields again. For a similar reason I declare the tolerance as a constant inside the comparison method and not as a member of the class: the columns are mapped through attributes on fields, and I would rather not put an extra unmapped field in front of code that may walk them.

The public surface does not move. The associated table class takes this record as its type argument and returns its type, and neither use depends on how the setters work inside. Property names and types remain as they are, and the new methods are private. The header comment does need attention, since it claims that every setter uses lifted nullable equality, which stops being true for the amounts. The remark in `rValeusal` about exact comparison would become false too, so the explanation belongs beside the tolerance instead.

A test should run both amount properties through the same cases: 0.3 then 0.1 + 0.2 adds nothing to the history and still reads back as 0.3; 12.5 then 12.51 records once; null then 0 records; 0 then 1E-17 does not; 5 then positive infinity does. It should also show that several ignored steps are recorded once their total passes the limit. For the integer fields, a repeated value must record nothing, and null to 0 on `iType` must still record "private_iType".

@@ -1,12 +1,15 @@
 /*
  * Holds one row of the PREVOYANCE_CONVENTIONNELLE table as a change-tracked record whose non-key
- * columns are nullable. Each setter compares the new value with the stored one using C#'s lifted
- * nullable equality. Only when they differ does it store the value and pass the field's name to
- * AjouteHistoriqueModification. getTypeBRIDATOTable pairs the record with
+ * columns are nullable. Each setter compares the new value with the stored one. Only when they
+ * differ does it store the value and pass the field's name to AjouteHistoriqueModification.
+ * Integer fields are compared exactly (AffecteRubrique). The two amounts are compared with a
+ * tolerance that absorbs floating-point noise (AffecteMontant). In both cases null equals only
+ * null. getTypeBRIDATOTable pairs the record with
  * BRIDATOTablePrevoyance_conventionnelle, which adds no behaviour of its own to the base table.
  */
 using BRIDATO.SQL;
 using System;
+using System.Collections.Generic;
 
 namespace BRIDATO.PaieExpert.Gestion.Commun
 {
@@ -41,6 +44,46 @@
 		{
 			 return private_idId.ToString();
 		}
+
+		// Stores an exactly compared value and records the modification, only if it differs.
+		// The field already holds its new value when AjouteHistoriqueModification is called.
+		private void AffecteRubrique<T>(ref T rubrique, T valeur, string nomRubrique)
+		{
+			if (!EqualityComparer<T>.Default.Equals(valeur, rubrique))
+			{
+				rubrique = valeur;
+				AjouteHistoriqueModification(nomRubrique);
+			}
+		}
+		// Same as AffecteRubrique for an amount. When the difference is only noise the stored
+		// amount is kept, so that small successive differences cannot add up unrecorded.
+		private void AffecteMontant(ref double? montant, double? valeur, string nomRubrique)
+		{
+			if (!MontantsIdentiques(valeur, montant))
+			{
+				montant = valeur;
+				AjouteHistoriqueModification(nomRubrique);
+			}
+		}
+		private static bool MontantsIdentiques(double? montant1, double? montant2)
+		{
+			// Relative to the larger amount, and absolute for amounts below 1.
+			const double tolerance = 1E-12;
+
+			if (!montant1.HasValue || !montant2.HasValue)
+			{
+				return montant1.HasValue == montant2.HasValue;
+			}
+			double valeur1 = montant1.Value;
+			double valeur2 = montant2.Value;
+			if (valeur1 == valeur2)
+			{
+				return true;
+			}
+			double echelle = Math.Max(1.0, Math.Max(Math.Abs(valeur1), Math.Abs(valeur2)));
+			// Strictly less: an infinite and a finite amount must remain different.
+			return Math.Abs(valeur1 - valeur2) < tolerance * echelle;
+		}
 				
 		public int idId
 		{
@@ -50,11 +93,7 @@
 			}
 			set
 			{ 
-				if (value != private_idId)
-				{
-					private_idId = value;
-					AjouteHistoriqueModification("private_idId");
-				}
+				AffecteRubrique(ref private_idId, value, "private_idId");
 			}
 		}
 		public int? iType
@@ -67,11 +106,7 @@
 			{ 
 				// Null and 0 count as different, so changing from null to 0 records a
 				// modification. Assigning null to a field that is already null records nothing.
-				if (value != private_iType)
-				{
-					private_iType = value;
-					AjouteHistoriqueModification("private_iType");
-				}
+				AffecteRubrique(ref private_iType, value, "private_iType");
 			}
 		}
 		public double? rValeusal
@@ -82,13 +117,7 @@
 			}
 			set
 			{ 
-				// Doubles are compared exactly, so a recomputed amount that differs only in its
-				// last bit still counts as a change and is recorded.
-				if (value != private_rValeusal)
-				{
-					private_rValeusal = value;
-					AjouteHistoriqueModification("private_rValeusal");
-				}
+				AffecteMontant(ref private_rValeusal, value, "private_rValeusal");
 			}
 		}
 		public double? rValeupat
@@ -99,11 +128,7 @@
 			}
 			set
 			{ 
-				if (value != private_rValeupat)
-				{
-					private_rValeupat = value;
-					AjouteHistoriqueModification("private_rValeupat");
-				}
+				AffecteMontant(ref private_rValeupat, value, "private_rValeupat");
 			}
 		}
 		public int? idReg
@@ -114,11 +139,7 @@
 			}
 			set
 			{ 
-				if (value != private_idReg)
-				{
-					private_idReg = value;
-					AjouteHistoriqueModification("private_idReg");
-				}
+				AffecteRubrique(ref private_idReg, value, "private_idReg");
 			}
 		}
 	}
